When several PCB parameters are edited together, assigning a name or value writes it to every parameter in the group, even those that already hold it. It also reports a property change to analytics when nothing differs. Leaving an edit field untouched and committing it therefore counts as a real edit of the whole selection. Hosts should be able to ask a group to leave matching parameters alone, and to stay completely silent when all of them already match. This must be opt-in: a group that does not ask for it keeps behaving exactly as it does today.

The Name and Value setters each call SetValue with a lambda that assigns unconditionally: p.Name = value in one, p.Value = value in the other. Nothing before that call looks at what the wrappers hold, and the header comment says so openly: setters do not compare with the current value before writing. The same comment says that they go on to report through AnalyticsReportPropertyChanged and raise PropertyChanged. An assignment that changes nothing is therefore indistinguishable from one that changes the whole selection.

Take three wrappers whose Value is "10k", "10k" and "4k7", and assign "10k" to the group. Today all three get their setter called, although only the third differs. If all three already hold "10k", the same assignment still makes three writes, and the report and notification follow. What a redundant write costs depends on the wrapper's own setter, which still has to be checked, but it probably reaches the underlying design object and may mark it as modified.

The header comment contrasts this class with the wrapper collection, so the unconditional write looks deliberate. Some host may rely on it, for instance to force a refresh by assigning the same text again. That rules out simply adding a comparison for everyone. I make it a public boolean property, SkipUnchangedWrites, that defaults to false. A property suits this better than another constructor parameter: there are already two constructors, one with a view model and one without, and an option there would mean more overloads or changed signatures. With a property, a host can use an object initializer with either constructor.

The comparison has to happen at two levels. Before anything else, the setter asks whether any wrapper differs from the incoming value, and returns if none does. That covers the silent case, since the return comes ahead of SetValue and of everything after it in the setter. Then, inside the SetValue lambda, each wrapper is tested again and written only if it differs. A group-level check alone would still rewrite the two matching "10k" wrappers in the mixed example. A per-wrapper check alone would avoid the writes but still report a change that never took place.

I compare against the individual wrappers and not against the group's own getter. The getter goes through GetPropertyValue, which combines several values into one string, and how it represents a mixed selection is the base class's business. If it used some placeholder or an empty string for mixed values, comparing with that result could make a genuine assignment look redundant. Asking the wrappers directly avoids any such assumption. I also keep SetValue as the route for the writes, because it probably does work around the loop that a hand-written iteration would lose.

With the option on, the first example gives one write, to the wrapper holding "4k7", and the setter then continues to its report and notification. The second gives no writes and returns at once. With the option off, HasPendingWrite returns true without touching the wrappers, and the condition in the lambda short-circuits before reading p.Name or p.Value. The default path thus performs the same writes as now and does not even add extra getter calls.

The string comparison is the plain != operator, which is ordinal. "10K" and "10k" count as different, so correcting the case of a value still goes through. Null and an empty string are different too, so clearing a parameter from null to "" is written. I do not want to treat those as equal here, because a PCB parameter may well distinguish an absent text from an empty one. An empty group with the option on has no wrapper that differs, so its setters return silently; with the option off it still runs through the full setter.

Two supporting pieces follow. The helper takes a Func so that both setters can share it, which requires the System namespace to be imported. The header comment's last sentence would become false for a group with the option on, so it has to describe the comparison as absent by default and name the property that turns it on. Name and Value must both honour the option, since a host that enables it would not expect one of them to keep writing blindly.

Tests should pin the default first: three matching wrappers each receive a write, and the change is reported. With the option on, the mixed case should write exactly one wrapper and still report and notify, while the all-matching case should produce no write, no report and no event. Each of these deserves a run for Name as well as for Value, plus one case for "10K" against "10k" and one for null against an empty string.

@@ -3,8 +3,11 @@
  * edited like a single parameter. Getters combine the wrappers' values through GetPropertyValue
  * from WrapperGroupEditBase. Setters apply the value through SetValue, report the change through
  * AnalyticsReportPropertyChanged and raise PropertyChanged. Unlike the wrapper collection, setters
- * do not compare with the current value before writing.
+ * do not compare with the current value before writing by default. With SkipUnchangedWrites set,
+ * they write only to the wrappers that differ, and neither report nor raise anything when no
+ * wrapper differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, the Name and Value setters write only to the wrappers that hold a different
+        /// text, and do nothing when every wrapper already holds the assigned one. The default is
+        /// false: every assignment is written to all wrappers and reported.
+        /// </summary>
+        public bool SkipUnchangedWrites { get; set; }
+
         public void NotifyPropertiesChanged()
         {
             // Refreshes only Name and Value; Source and IsDefinedValue get no event from this
@@ -37,7 +47,18 @@
 
             set
             {
-                SetValue(p => { p.Name = value; });
+                if (!HasPendingWrite(p => p.Name, value))
+                {
+                    return;
+                }
+
+                SetValue(p =>
+                {
+                    if (!SkipUnchangedWrites || p.Name != value)
+                    {
+                        p.Name = value;
+                    }
+                });
 
                 AnalyticsReportPropertyChanged(nameof(Name));
 
@@ -56,7 +77,18 @@
 
             set
             {
-                SetValue(p => { p.Value = value; });
+                if (!HasPendingWrite(p => p.Value, value))
+                {
+                    return;
+                }
+
+                SetValue(p =>
+                {
+                    if (!SkipUnchangedWrites || p.Value != value)
+                    {
+                        p.Value = value;
+                    }
+                });
 
                 OnPropertyChanged(nameof(Value));
 
@@ -81,5 +113,14 @@
         {
             Remove();
         }
+
+        /// <summary>
+        /// Tells whether assigning the value has to reach at least one wrapper. The wrappers are
+        /// asked one by one, because the group's own getters return a combined value.
+        /// </summary>
+        private bool HasPendingWrite(Func<IPcbParameter, string> getter, string value)
+        {
+            return !SkipUnchangedWrites || Wrappers.Any(p => getter(p) != value);
+        }
     }
 }
